When a sale is refused for lack of stock, the message names only the first short line and gives no line number. A user with several short lines has to fix one, try again and meet the next. The stock check should report the short lines together, each with its grid line number, and the message should stay a manageable size on long documents.

The stock check in `VerificaBodega` walks the grid rows and, at the first one whose balance falls more than 0.0020 below its quantity, shows "No puede vender" with the quantity, balance and article, then returns false. The return sits inside the loop, so the rows after it are never compared. The text also carries no position, because this loop keeps no counter. When the same article sits on two lines, the user can only tell them apart by the quantity.

I want the loop to collect and the message to come afterwards. Each short row adds one line of text, and once the walk is over a single box shows them all and the method returns false. Showing a box per row inside the loop would be a smaller change, but it would make the user dismiss a series of dialogs and remember what each said. Marking a control through `errorProvider` does not suit either, since the detail belongs to grid rows and this check already speaks through a message box. The saving code chains this method with the other checks through `&&`, so it still needs one plain bool, and it still gets false exactly when at least one row is short.

Take a grid where row 2 asks for 10 with a balance of 4 and row 4 asks for 3 with a balance of 0. Today the user sees "No puede vender: 10.00 Saldo: 4.00 Articulo: " plus the name, and nothing about row 4. With the new lines the box reads "Línea 2. No puede vender: 10.00 Saldo: 4.00 Articulo: " plus the name, and below it "Línea 4. No puede vender: 3.00 Saldo: 0.00 Articulo: " plus that name. The threshold itself is untouched, so a row short by 0.001 still passes.

The counter has to go up before the test for a missing article or quantity, otherwise a blank row would shift every number after it away from what the grid shows. A long document could also produce a box taller than the screen, so I write out at most 15 rows and count the rest: with 17 short rows the box ends with "Otras líneas sin saldo suficiente: 2". The article name is looked up only for the rows written out. The price of the full walk is that rows after the first short one now get their balance check too, which only matters on a document that is refused anyway.

The summary at the top of the file says that all three grid checks stop at the first bad line, which stops being true for this one, so it has to be reworded. A test should pin down no short rows (true, no box), one short row after a blank row (its number counts the blank), exactly 15 short rows (no closing count) and 16 (a closing count of 1).

@@ -3,8 +3,9 @@
  * settings row drSeteoF, the document type IdTipoFactura and the grid ultraGrid1. Verifica first
  * clears every mark with BorraErrores and then runs many field checks, most of them as stored
  * procedures whose non-empty text result counts as the error message, attaching each message to
- * its control through errorProvider. VerificaLote, VerificaVendedor and VerificaBodega walk the
- * grid lines and stop at the first bad line with a message box. VerificaNumero checks the document
+ * its control through errorProvider. VerificaLote and VerificaVendedor walk the grid lines and stop
+ * at the first bad line with a message box; VerificaBodega walks them all and reports the lines
+ * short of stock together in one message box. VerificaNumero checks the document
  * number on its own. barraDato1_Copiar guards and performs a copy of the current record.
  */
 using System;
@@ -560,8 +561,16 @@
                 bool VeBodega = false;
                 if (drSeteoF["VerBodega"] != System.DBNull.Value && (bool)drSeteoF["VerBodega"]) { VeBodega = true; }
 
+                // Lines short of stock are collected here and shown together after the loop; only
+                // the first iMaximo are written out, so the message box stays readable.
+                const int iMaximo = 15;
+                int iFaltantes = 0;
+                string sFaltantes = "";
+                int i = 0;
                 foreach (Infragistics.Win.UltraWinGrid.UltraGridRow r in ultraGrid1.Rows.All)
                 {
+                    // Counts every row from 1, also the skipped ones, to match the grid position.
+                    i++;
                     if (r.Cells["idArticulo"].Value != System.DBNull.Value &&
                         r.Cells["Cantidad"].Value != System.DBNull.Value)
                     {
@@ -578,15 +587,26 @@
                         // fails.
                         if ((dSaldo - Cantidad) < -0.0020)
                         {
-                            int idArticulo = (int)r.Cells["idArticulo"].Value;
-                            sSQL = "Select Articulo From Articulo Where idArticulo = " + idArticulo.ToString();
-                            // sSQL is reused to hold the article name for the message.
-                            sSQL = Funcion.sEscalarSQL(cdsRegion, sSQL);
-                            DevExpress.XtraEditors.XtraMessageBox.Show("No puede vender: " + Cantidad.ToString("0.00", us) +
-                                                   " Saldo: " + dSaldo.ToString("0.00", us) + " Articulo: " + sSQL, "Información");
-                            return false;
+                            iFaltantes++;
+                            if (iFaltantes <= iMaximo)
+                            {
+                                int idArticulo = (int)r.Cells["idArticulo"].Value;
+                                sSQL = "Select Articulo From Articulo Where idArticulo = " + idArticulo.ToString();
+                                // sSQL is reused to hold the article name for the message.
+                                sSQL = Funcion.sEscalarSQL(cdsRegion, sSQL);
+                                if (sFaltantes.Length > 0) { sFaltantes += "\n"; }
+                                sFaltantes += "Línea " + i + ". No puede vender: " + Cantidad.ToString("0.00", us) +
+                                              " Saldo: " + dSaldo.ToString("0.00", us) + " Articulo: " + sSQL;
+                            }
                         }
                     }
+                }
+
+                if (iFaltantes > 0)
+                {
+                    if (iFaltantes > iMaximo) { sFaltantes += "\nOtras líneas sin saldo suficiente: " + (iFaltantes - iMaximo); }
+                    DevExpress.XtraEditors.XtraMessageBox.Show(sFaltantes, "Información");
+                    return false;
                 }
             }
             return true;
